Matters and people carry their delete code as a number, while matter types and matter type states carry theirs as text. Anyone who wants to compare a matter with its type, or pick the children or states that carry a certain code, has to convert the values first, and each place can treat blank or odd text differently.

I want one consistent numeric way to read, test, match and filter delete codes across all four kinds of record. A missing or unreadable text code must not pass for zero. The existing properties and the JSON we read and write must stay as they are.

The awkwardness is already written down in the comment over the matter's DeleteCode. It is an int there but a string in MatterTypeData and MatterTypeState, and the comment tells callers that values need conversion before being compared. The file states the trap and then leaves every caller to deal with it. PersonListDTO has an int DeleteCode as well, so the four classes split evenly between two representations.

In practice, take a matter whose DeleteCode is 1 and a matter type whose DeleteCode is "1". Comparing the two properties directly does not compile, because C# has no equality between int and string. A caller therefore either turns the int into text or parses the text. With "1" both routes agree. With "01" or " 1" the text route says the codes differ while the parsing route says they match, so the answer depends on who wrote the comparison.

The empty case is worse. If the type's DeleteCode is null because the key was absent, or is an empty string, int.Parse throws, while a TryParse whose result is ignored leaves 0 behind. That second habit is easy to fall into, and it quietly turns an unknown code into a real zero. I want that decision made once, in the contracts, next to the properties that cause it.

The most direct fix would be to change the two string properties to int. I rule that out. It would change the public type of members that other code probably reads as strings, and it would change how the JSON is written, from a quoted value to a bare number. A custom converter on those properties could keep the wire form, but the property type would still change. The raw values should stay exactly as they are, with the numeric reading beside them.

So I add a small interface, IDeleteCoded, with one member, GetDeleteCodeNumber, returning int?. All four classes implement it. MatterDTO and PersonListDTO return their int, and the matter type and the state pass their text through a shared parser. The interface earns its place because testing and filtering can then be written once against it, instead of four times against two property types.

I make that member a method and not a property on purpose. Json.NET writes public readable properties by default, so a new property would show up in the output unless each one carried an ignore attribute, and a forgotten attribute would change what we send. A method is never serialized, so the JSON for these classes keeps the same keys and values without anyone having to remember anything.

The shared logic goes in a static class, DeleteCodes. Parse uses int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. That style accepts surrounding white space and a leading sign. "1", "01" and " 1 " all read as 1. Null, an empty string, "abc" and "99999999999" all give null, the last because it does not fit in an int.

Three operations sit on top of it. HasDeleteCode tests a record against a code the caller supplies. HasSameDeleteCode compares two records of any of the four kinds. WithDeleteCode filters a sequence and keeps its order. With the earlier pair, the matter holding 1 and the type holding "01", HasSameDeleteCode returns true. With the type holding an empty string, HasDeleteCode(0) returns false, because a null int? never equals 0.

Two unreadable codes need a deliberate answer. Plain int? equality treats null and null as equal, so two matter types with blank codes would count as a match. I think that is misleading, since all we know is that neither code is known. HasSameDeleteCode therefore requires the first number to be present before it compares, and two unknowns come out as false.

One asymmetry remains, and I cannot remove it here. On the int classes an absent key already becomes 0 during deserialization, so a person without a code reads as 0 while a matter type without one reads as null. Telling those apart would mean making the int properties nullable, which is the kind of type change I am avoiding. The comments on the two int implementations say that they never return null, so the difference can be found.

WithDeleteCode treats a null sequence as empty. That follows from the shape of the data: the summary on MatterTypeChildrenData says members absent from the JSON stay null, so asking for the children with a certain code should yield nothing rather than throw. The single-record methods make no such allowance. MatterContextDTO holds its matter as a nullable reference, so a caller going through it still has to check the matter before asking about its code. The filter is an iterator, so it runs when the result is enumerated.

I deliberately do not offer something like IsDeleted. Nothing in these classes says which code stands for a live record, and baking in a guess that 0 does would turn an assumption into an API. The caller passes the code it is interested in, and the summary on DeleteCodes says that no code has a special meaning there.

Existing use stays compatible. The service that builds PersonListDTO objects from stored rows uses an object initializer, and an extra method and interface do not affect that. RefreshTokenResponse has no delete code and is left alone. The comment on the matter's property does have to change, because it should now point to the shared comparison instead of leaving the conversion to the reader. The file header gets a short paragraph for the same reason, and the parser needs System.Globalization imported.

Tests should pin down the parser first: "1", "01", " 1 ", "-1", an empty string, null, "abc" and an out-of-range number. Next come a matter with 1 matched against a type with "1", two blank types that do not match, and a filter over states that keeps order and accepts a null sequence. The last one worth having serializes each of the four classes and checks that no key for the numeric reading appears and that a text code such as "01" is still written as "01".

@@ -4,7 +4,11 @@
  * MatterTypeChildrenData, MatterTypeData, MatterTypeState and PersonListDTO have none, so Json.NET
  * matches their property names directly, case-insensitively when reading. Loosely shaped sections
  * stay as JObject or JArray, so callers read their inner keys by name.
+ *
+ * Delete codes are numbers in some classes and text in others. IDeleteCoded and DeleteCodes give
+ * both one numeric reading and leave the stored and written values alone.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -14,7 +18,7 @@
     /// Four keys carry a double-underscore prefix (firm id, class name, id, substitution) and must
     /// be spelled that way in the JSON; most of the others are camelCase.
     /// </summary>
-    public class MatterDTO
+    public class MatterDTO : IDeleteCoded
     {
         [JsonProperty("__firmId")]
         public string FirmId { get; set; }
@@ -66,11 +70,19 @@
         public string ReferrerPersonId { get; set; }
 
         /// <summary>
-        /// DeleteCode is an int here but a string in MatterTypeData and MatterTypeState, so values
-        /// need conversion before being compared across these classes.
+        /// DeleteCode is an int here but a string in MatterTypeData and MatterTypeState. Use
+        /// HasSameDeleteCode or GetDeleteCodeNumber to compare values across these classes.
         /// </summary>
         [JsonProperty("deleteCode")]
         public int DeleteCode { get; set; }
+
+        /// <summary>
+        /// Never null here: a matter whose JSON lacks the key already holds 0 in DeleteCode.
+        /// </summary>
+        public int? GetDeleteCodeNumber()
+        {
+            return DeleteCode;
+        }
 
         [JsonProperty("accounting")]
         public JObject Accounting { get; set; }
@@ -189,7 +201,7 @@
         public MatterTypeData MatterType { get; set; }
     }
 
-    public class MatterTypeData
+    public class MatterTypeData : IDeleteCoded
     {
         public string Id { get; set; }
         public string Name { get; set; }
@@ -207,9 +219,17 @@
         public string CategoryName { get; set; }
         public System.Collections.Generic.IEnumerable<MatterTypeState> States { get; set; }
         public string[] PrecedentProfiles { get; set; }
-    }
-
-    public class MatterTypeState
+
+        /// <summary>
+        /// Null when DeleteCode is missing or is not a whole number.
+        /// </summary>
+        public int? GetDeleteCodeNumber()
+        {
+            return DeleteCodes.Parse(DeleteCode);
+        }
+    }
+
+    public class MatterTypeState : IDeleteCoded
     {
         public string MatterTypeId { get; set; }
         public string Name { get; set; }
@@ -218,6 +238,87 @@
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> Alias { get; set; }
         public string DeleteCode { get; set; }
+
+        /// <summary>
+        /// Null when DeleteCode is missing or is not a whole number.
+        /// </summary>
+        public int? GetDeleteCodeNumber()
+        {
+            return DeleteCodes.Parse(DeleteCode);
+        }
+    }
+
+    /// <summary>
+    /// A record whose delete code can be read as a number, whether the class holds it as an int or
+    /// as text. The member is a method, not a property, so it never appears in serialized JSON.
+    /// </summary>
+    public interface IDeleteCoded
+    {
+        /// <summary>
+        /// The delete code as a number, or null when the record holds no readable one.
+        /// </summary>
+        int? GetDeleteCodeNumber();
+    }
+
+    /// <summary>
+    /// Reads, compares and filters by delete code across matters, matter types, states and people.
+    /// No code has a special meaning here; callers pass the one they are interested in.
+    /// </summary>
+    public static class DeleteCodes
+    {
+        /// <summary>
+        /// Surrounding white space and a leading sign are accepted. Missing, empty, non-numeric or
+        /// out-of-range text gives null rather than 0, so an unknown code never passes for zero.
+        /// </summary>
+        public static int? Parse(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// False for every code when the record holds no readable delete code.
+        /// </summary>
+        public static bool HasDeleteCode(this IDeleteCoded record, int code)
+        {
+            return record.GetDeleteCodeNumber() == code;
+        }
+
+        /// <summary>
+        /// Compares by number, so 1 matches "1" and "01". Two unreadable codes do not match.
+        /// </summary>
+        public static bool HasSameDeleteCode(this IDeleteCoded record, IDeleteCoded other)
+        {
+            int? number = record.GetDeleteCodeNumber();
+            return number.HasValue && number == other.GetDeleteCodeNumber();
+        }
+
+        /// <summary>
+        /// Yields the records carrying the given code, in their original order. A null sequence
+        /// counts as empty, because lists absent from the JSON stay null.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<T> WithDeleteCode<T>(
+            this System.Collections.Generic.IEnumerable<T> records, int code)
+            where T : IDeleteCoded
+        {
+            if (records == null)
+            {
+                yield break;
+            }
+
+            foreach (T record in records)
+            {
+                if (record.HasDeleteCode(code))
+                {
+                    yield return record;
+                }
+            }
+        }
     }
 
     public class OfficeAppInfo
@@ -235,7 +336,7 @@
     /// <summary>
     /// Both DeleteCode and Version are ints, so an absent value becomes 0.
     /// </summary>
-    public class PersonListDTO
+    public class PersonListDTO : IDeleteCoded
     {
         public string PersonId { get; set; }
         public string Salutation { get; set; }
@@ -243,6 +344,14 @@
         public string LastName { get; set; }
         public int DeleteCode { get; set; }
         public int Version { get; set; }
+
+        /// <summary>
+        /// Never null here: an absent delete code already reads as 0.
+        /// </summary>
+        public int? GetDeleteCodeNumber()
+        {
+            return DeleteCode;
+        }
     }
 
     /// <summary>
